Reading a list of taxonomy items by criteria is only available as a blocking call. Over the service, the calling thread sits idle for the whole round trip, and a page that needs several lists pays for them one after another. Service consumers should be able to start this read and collect the result later, against existing servers and endpoint settings, with current callers and implementers unaffected.

GetList takes a TaxonomyItemCriteria and returns a List of TaxonomyItemData directly, so a consumer reaching it through a channel has no choice but to wait. The cost is in the shape of the contract: whatever the server does, the calling thread is held until the reply has arrived. Tree and menu rendering probably goes through this read often, which makes it the operation where waiting matters most. Add, Update, Delete and Reorder are single user actions, so I leave them alone.

The obvious move is to put a begin/end pair on ITaxonomyItemManager itself. That doesn't work here, because both the business class and the service client implement that interface and would stop compiling until they grew the new members. It would also invite the server side to expose a second form of the same operation. A separate client-side contract, ITaxonomyItemManagerAsync, avoids both. I choose BeginGetList and EndGetList over a Task-returning method because the pair needs nothing beyond System and WCF itself, and so does not depend on which framework version the project targets.

The wire format must not move. WCF drops the Begin prefix, so the operation is still called GetList, and I keep the action at "GetList". The reply action is derived from the contract name, so the new contract sets Name to "ITaxonomyItemManager". Left to the default, the client would expect a reply action ending in ITaxonomyItemManagerAsync/GetListResponse, while the server sends one ending in ITaxonomyItemManager/GetListResponse, and the call would fail. ConfigurationName is the full name of the synchronous interface, so an endpoint configured under that name also serves the new contract. The known types are listed again because criteria values may need them for serialization; that they match the synchronous contract's list still has to be checked.

Take a page that needs the items for two criteria, and assume each round trip takes 50 ms. With GetList the second request starts only after the first has returned, so the thread waits about 100 ms. With two BeginGetList calls on an open channel, both requests can be in flight together and the wait falls to roughly 50 ms, provided the binding and the server's concurrency settings allow overlap. For a single criteria object the elapsed time stays about 50 ms, but the thread is free until EndGetList is called. The list that comes back is the same in both cases.

Faults surface from EndGetList, so every begin needs its matching end, and the comments say so. A channel that has not been opened explicitly opens on its first call and makes later ones queue behind it, so callers wanting overlap should open it first. A test should build a ContractDescription for each interface and compare the contract name, the GetList operation name and the request and reply actions. A second test should host the synchronous contract and read the same criteria through both, expecting equal lists.

@@ -51,6 +51,10 @@
         /// </summary>
         /// <param name="criteria">Criteria object</param>
         /// <returns>A list of taxonomy items that exist for the criteria specified. Paging is handled within the criteria object.</returns>
+        /// <remarks>
+        /// The calling thread is held until the list has arrived. Service consumers that read several lists, 
+        /// or that must not block, can use <see cref="ITaxonomyItemManagerAsync"/> instead.
+        /// </remarks>
         [OperationContract(Action = "GetList")]
         List<TaxonomyItemData> GetList(TaxonomyItemCriteria criteria);
 
@@ -71,4 +75,34 @@
         [OperationContract(Action="Reorder the Taxonomy Items")]
         void Reorder(long taxonomyId, long itemId, int position, Common.EkEnumeration.TaxonomyReorderItemType itemType, bool forAllLanguages = false);
     }
+
+    /// <summary>
+    /// Client side view of <see cref="ITaxonomyItemManager"/> for reading taxonomy items without blocking the calling thread.
+    /// Name and ConfigurationName must stay those of ITaxonomyItemManager, so that messages and endpoint settings match.
+    /// </summary>
+    [ServiceContract(Name = "ITaxonomyItemManager", ConfigurationName = "Jallavik.Cms.Organization.ITaxonomyItemManager", SessionMode = SessionMode.Allowed)]
+    [ServiceKnownType(typeof(TaxonomyItemData))]
+    [ServiceKnownType(typeof(TaxonomyItemCriteria))]
+    [ServiceKnownType(typeof(TaxonomyItemProperty))]
+    [ServiceKnownType(typeof(Collection))]
+    [ServiceKnownType(typeof(Common.EkEnumeration.TaxonomyItemType))]
+    public interface ITaxonomyItemManagerAsync
+    {
+        /// <summary>
+        /// This method starts retrieving a list of taxonomy items
+        /// </summary>
+        /// <param name="criteria">Criteria object</param>
+        /// <param name="callback">Called when the list has arrived. May be null.</param>
+        /// <param name="state">Caller defined value, available as AsyncState of the result.</param>
+        /// <returns>The pending call, to be passed to EndGetList exactly once</returns>
+        [OperationContract(Action = "GetList", AsyncPattern = true)]
+        IAsyncResult BeginGetList(TaxonomyItemCriteria criteria, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// This method completes a call started with BeginGetList, waiting for it if needed. Faults of the call are thrown here.
+        /// </summary>
+        /// <param name="result">The pending call returned by BeginGetList</param>
+        /// <returns>The list that GetList returns for the same criteria</returns>
+        List<TaxonomyItemData> EndGetList(IAsyncResult result);
+    }
 }
